Several small steps in the cluster generator are written out more than once. Finding which corners of a triangle a cluster already holds is coded separately for scoring and for appending. The "is this cluster full" limits are spelled out twice. The candidate partition repeats the same three-line swap three times, and each optional vertex attribute repeats the same offset check and pointer arithmetic. These copies have to agree, and nothing keeps them in step. Each rule should exist in one place, with generated vertices, cluster contents, scores, candidate order and existing method signatures unchanged.

The file has four pieces of logic that appear in more than one copy, and in at least two cases the copies must agree for clustering to make sense. ComputeReuse counts how many corners of a candidate triangle a cluster already holds, and TryAddTriangleToCluster works out the same thing again when it appends the triangle. If one of them changes its idea of a match, the score no longer describes what the append will do.

The two matching loops have the same shape. Both walk uniqueVertexCount entries from uniqueVertexOffset and compare each one with three triangle indices. The only difference is what happens on a match: scoring increments reuse, while appending stores the local slot i in triangles[j] and decrements nextIndex from 3. So one walk that records slots and returns the number of matches serves both, with nextIndex becoming 3 minus that number.

I take a cluster whose vertex entries are 10, 11, 12 and a candidate with corners 11, 12, 13. Today the append loop leaves triangles as 1, 2, -1 and nextIndex at 1, and ComputeReuse reports 2. With the shared walk, the slots are again 1, 2, -1, the returned count is 2, nextIndex is 3 - 2 = 1, and reuse is 2. The check against maxVerticesPerCluster that follows sees the same number.

A less obvious input is a cluster vertex list that contains the same index twice, say 7, 7, 9, with candidate corners 7, 8, 9. The present loop does not stop at the first hit, so corner 0 matches twice and ends with slot 1, corner 2 gets slot 2, and nextIndex falls to 0 even though corner 8 is still unmatched. That looks odd, and whether such a list can occur depends on the input mesh. A cleanup should not quietly change it, though, so the shared walk also keeps going, lets the last match win and counts every match.

That is why I do not derive nextIndex by counting the slots still at -1 after the walk. It reads more naturally, but for the list above it gives 1 where today's code gives 0, and near the vertex limit that could turn an accepted triangle into a rejected one. An early break has the same problem. Either may be worth discussing separately, as a deliberate change in behaviour.

ComputeReuse needs no slots, so it has to pass something for them. I considered allowing a null pointer, but that puts a branch in the innermost loop purely for one caller. Three ints of stack scratch are simpler, and TryAddTriangleToCluster already uses a stackalloc of the same size. The scratch does not need initialising, because the walk only writes to it and ComputeReuse never reads it back.

The shared walk takes the vertex indices as an int pointer, which is what ComputeReuse already receives. On the append side the value comes from InlineClusterMesh.GetVertexIndices through a var, so it is probably the same pointer type. That is the one typing assumption I want the build to confirm.

The limit check is simpler. TryAddTriangleToCluster has two consecutive blocks, one comparing uniqueVertexCount with maxVerticesPerCluster and one comparing triangleCount with maxTrianglesPerCluster, and both set triangleAdded to false and return. IsClusterFull exists for precisely this question, and the clustering loop calls it too. Asking it once replaces both comparisons. With limits of 384 and 128, a cluster holding 128 triangles is refused by the second block today and by the single check afterwards, with the same false result. The order of the comparisons does not matter, since both outcomes are identical.

In SortCandidates_Split the same exchange through tmpCandidate is written for the pivot, for each higher-scoring element and for the final placement. The copies differ only in two indices, which is where a slip would hide. A small exchange routine leaves the partition readable as three intentions. For scores 0.5, 0.9, 0.2 with pivot position 0, the first exchange gives 0.2, 0.9, 0.5, the loop moves 0.9 to the front to give 0.9, 0.2, 0.5, and the last exchange gives 0.9, 0.5, 0.2 with 1 returned. Both forms go through those same states.

Exchanging an element with itself happens when j equals storeIndex, and through a temporary it is harmless, as it is now. I leave the strict greater-than comparison alone, so ties are arranged exactly as before. Replacing the whole routine with a library sort is tempting, but it could order equal scores differently and therefore choose different triangles.

In the vertex conversion, normal, tangent, four UV sets and color each repeat the test for a non-negative offset, the sum of base, vertexOffset and attribute offset, a cast and a fallback. A generic read constrained to unmanaged types expresses that once. The loop then computes the address of the current vertex one time, and each line states only its offset and its fallback. With a stride of 32, vertex 2 and a normal offset of 12, the read lands at byte 76 either way, and a negative offset still yields Vector3.zero.

The present lines read float3, float4 or float2 and convert to Vector3, Vector4 or Vector2. Reading the Unity vector directly takes the same consecutive floats, so the values do not change. The color line keeps its own fallback, DefaultVertexColor, which is why the fallback is passed in rather than assumed to be zero. Position stays a plain read without a check, because the existing comment says it must be present and giving it a fallback would hide a broken mesh.

The new routines are private and carry only the inlining attribute. The Burst-compiled methods that use them should pull them into their own compilation, so they need no entry points of their own, and returning plain values from them is fine. No internal or public signature moves, so the calls from the clustering code and from SimpleClusterGenerator to GenerateClusterVertices keep compiling as they are.

Tests should pin the results rather than the structure. I would cover a triangle sharing zero, one, two and three corners, asserting the reported reuse and the appended local indices together, plus the repeated-index list described above. A cluster at each limit should refuse a triangle, the three-score partition should return 1 with the order shown, and a mesh lacking normals and colors should produce zero normals and opaque white.

@@ -75,32 +75,44 @@
 
 			for (int i = 0; i < vertexCount; ++i)
 			{
-				int vertexOffset = vertexStride * i;
+				byte* vertexPtr = vertexDataPtr + vertexStride * i;
 				ClusterVertex vertex;
 
 				//Using unsafe reads directly from the data buffer
 
-				vertex.position = *(float3*)(vertexDataPtr + vertexOffset + posOffset);
+				vertex.position = *(float3*)(vertexPtr + posOffset);
 
 				// GetVertexAttributeOffset gives a negative offset for an absent attribute, so a
 				// missing normal, tangent or UV becomes zero. Position has no such check and must
 				// be present.
-				vertex.normal = normOffset >= 0 ? (Vector3)(*(float3*)(vertexDataPtr + vertexOffset + normOffset)) : Vector3.zero;
-				vertex.tangent = tangOffset >= 0 ? (Vector4)(*(float4*)(vertexDataPtr + vertexOffset + tangOffset)) : Vector4.zero;
-
-				vertex.uv0 = uv0Offset >= 0 ? (Vector2)(*(float2*)(vertexDataPtr + vertexOffset + uv0Offset)) : Vector2.zero;
-				vertex.uv1 = uv1Offset >= 0 ? (Vector2)(*(float2*)(vertexDataPtr + vertexOffset + uv1Offset)) : Vector2.zero;
-				vertex.uv2 = uv2Offset >= 0 ? (Vector2)(*(float2*)(vertexDataPtr + vertexOffset + uv2Offset)) : Vector2.zero;
-				vertex.uv3 = uv3Offset >= 0 ? (Vector2)(*(float2*)(vertexDataPtr + vertexOffset + uv3Offset)) : Vector2.zero;
+				vertex.normal = ReadAttribute(vertexPtr, normOffset, Vector3.zero);
+				vertex.tangent = ReadAttribute(vertexPtr, tangOffset, Vector4.zero);
+
+				vertex.uv0 = ReadAttribute(vertexPtr, uv0Offset, Vector2.zero);
+				vertex.uv1 = ReadAttribute(vertexPtr, uv1Offset, Vector2.zero);
+				vertex.uv2 = ReadAttribute(vertexPtr, uv2Offset, Vector2.zero);
+				vertex.uv3 = ReadAttribute(vertexPtr, uv3Offset, Vector2.zero);
 
 				// Reads four bytes as a Color32, so the color attribute is expected to be stored
 				// as four bytes.
-				vertex.color = colorOffset >= 0 ? *(Color32*) (vertexDataPtr + vertexOffset + colorOffset) : DefaultVertexColor;
+				vertex.color = ReadAttribute(vertexPtr, colorOffset, DefaultVertexColor);
 
 				GraphicsUnsafeUtility.SetToByteNativeArray(clusterVertices, i, vertex);
 			}
 
 			return clusterVertices;
+		}
+
+		/// <summary>
+		/// Reads one attribute of the vertex that starts at vertexPtr, or returns defaultValue when
+		/// attributeOffset is negative because the mesh does not have the attribute. T must match
+		/// the layout in which the attribute is stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe T ReadAttribute<T>(byte* vertexPtr, int attributeOffset, T defaultValue)
+			where T : unmanaged
+		{
+			return attributeOffset >= 0 ? *(T*)(vertexPtr + attributeOffset) : defaultValue;
 		}
 
 		#endregion
@@ -173,42 +185,24 @@
 			var clusters = InlineClusterMesh.GetClusters(in clusterMesh);
 			var cluster = clusters[currentClusterIndex];
 
-			if (cluster.uniqueVertexCount == maxVerticesPerCluster)
+			IsClusterFull(maxVerticesPerCluster, maxTrianglesPerCluster, in cluster, out bool isFull);
+			if (isFull)
 			{
 				triangleAdded = false;
 				return;
 			}
 
-			if (cluster.triangleCount == maxTrianglesPerCluster)
-			{
-				triangleAdded = false;
-				return;
-			}
-
 
 			var clusterVertices = InlineClusterMesh.GetVertexIndices(in clusterMesh);
 
 			var clusterTriangles = InlineClusterMesh.GetTriangles(in clusterMesh);
 
 			int* triangles = stackalloc int[3] { -1, -1, -1 };
-			// Counts how many of the three corners still need a new cluster vertex. It starts at 3
-			// and drops by one for each corner found among the existing cluster vertices.
-			int nextIndex = 3;
-			for (int i = 0; i < cluster.uniqueVertexCount; ++i)
-			{
-				int offset = cluster.uniqueVertexOffset + i;
-				for (int j = 0; j < 3; ++j)
-				{
-					if (clusterVertices[offset] == candidateTriangle[j])
-					{
-						// A corner that is already in the cluster reuses that local slot. Example:
-						// with 62 unique vertices, a limit of 64, and one shared corner, nextIndex
-						// is 2, and 62 + 2 is not above 64, so the triangle is accepted.
-						triangles[j] = i;
-						nextIndex--;
-					}
-				}
-			}
+			// Counts how many of the three corners still need a new cluster vertex. A corner that is
+			// already in the cluster reuses that local slot. Example: with 62 unique vertices, a
+			// limit of 64, and one shared corner, nextIndex is 2, and 62 + 2 is not above 64, so the
+			// triangle is accepted.
+			int nextIndex = 3 - MatchClusterCorners(clusterVertices, in cluster, candidateTriangle, triangles);
 
 			//Make sure that we do not exceed the limit of maximum vertices per cluster
 			if (cluster.uniqueVertexCount + nextIndex > maxVerticesPerCluster)
@@ -308,23 +302,40 @@
 			int* triangleIndices,
 			out int reuse)
 		{
-			//Compute reuse
-			reuse = 0;
+			// Only the number of matches matters for the score, so the slots go to scratch space.
+			int* localCorners = stackalloc int[3];
+			reuse = MatchClusterCorners(clusterMeshVertexIndices, in cluster, triangleIndices, localCorners);
+		}
+
+		/// <summary>
+		/// Looks up the three triangle corners among the vertices of the cluster and returns the
+		/// number of matches. The cluster-local slot of each corner that is found is written to
+		/// localCorners; the entries of the other corners are left untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe int MatchClusterCorners(
+			int* clusterMeshVertexIndices, in InlineCluster cluster,
+			int* triangleIndices,
+			int* localCorners)
+		{
+			int matchCount = 0;
 			// Compares each cluster vertex with all three triangle indices. A triangle index
 			// repeated in the triangle is counted once per occurrence.
 			for (int i = 0; i < cluster.uniqueVertexCount; ++i)
 			{
-				int offset = cluster.uniqueVertexOffset + i;
-				var clusterVert = clusterMeshVertexIndices[offset];
+				int clusterVert = clusterMeshVertexIndices[cluster.uniqueVertexOffset + i];
 
 				for (int j = 0; j < 3; ++j)
 				{
 					if (clusterVert == triangleIndices[j])
 					{
-						reuse++;
+						localCorners[j] = i;
+						matchCount++;
 					}
 				}
 			}
+
+			return matchCount;
 		}
 
 		#endregion
@@ -380,9 +391,7 @@
         internal static unsafe int SortCandidates_Split(Candidate* candidates, int firstIndex, int lastIndex, int pivotIndex)
 		{
 			//Swap elements at pivot and end
-			Candidate tmpCandidate = candidates[lastIndex];
-			candidates[lastIndex] = candidates[pivotIndex];
-			candidates[pivotIndex] = tmpCandidate;
+			SwapCandidates(candidates, pivotIndex, lastIndex);
 
 			int storeIndex = firstIndex;
 			// Scores equal to the pivot stay to its right, so ties keep no fixed order.
@@ -392,19 +401,26 @@
                 //Now sorting in descending (from greatest to smallest) order
                 if (candidates[j].score > candidates[lastIndex].score) 
 				{
-					tmpCandidate = candidates[j];
-					candidates[j] = candidates[storeIndex];
-					candidates[storeIndex] = tmpCandidate;
+					SwapCandidates(candidates, j, storeIndex);
 					++storeIndex;
 				}
 			}
 
             //Swap elements pivot and at the element before storeIndex
 			//Now everything to the left of storeIndex is greater than the pivot.
-			tmpCandidate = candidates[lastIndex];
-			candidates[lastIndex] = candidates[storeIndex];
-			candidates[storeIndex] = tmpCandidate;
+			SwapCandidates(candidates, storeIndex, lastIndex);
 			return storeIndex;
+		}
+
+		/// <summary>
+		/// Exchanges two candidates. Passing the same index twice leaves the array unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe void SwapCandidates(Candidate* candidates, int indexA, int indexB)
+		{
+			Candidate tmpCandidate = candidates[indexA];
+			candidates[indexA] = candidates[indexB];
+			candidates[indexB] = tmpCandidate;
 		}
 
 		#endregion
